The persistent-pages tests mostly check one member acting alone, so several cross-member boundaries go unchecked. The show-all listing is never checked for other members' bookings. Pay Now is never tried on another member's booking. Events are never checked with two participants, so we never see whether one member leaving keeps the other. Inactive events are never checked as staying off the page. The card tests also check little of what stays unchanged after a refused payment. I want cases that cover these, so a slip in any per-member filter or a missing status check shows up as a failing test.

The class runs every test against one shared RunningSite. Each test creates a fresh signed-in member through Member() and writes its starting rows straight into the database with Scalar. The helpers already handle everything these pages need: Callback posts to a page's ASPxCallbackPanel1 with an argument and optional fields, WindowShown checks which popup window was rendered, Booking writes a 60-minute booking, and PayByCard fills the card form on AccountDetails.aspx. Because the helpers cover the ground, the gaps are in which cases get asserted, not in the machinery.

The first gap is in the reservations test. The default listing is checked three ways: it contains "Upcoming Court", and it leaves out both "Expired Court" and another member's "Other Court". The show-all post, which sends checkBoxShowAll as "on" with an empty event target, is only checked for "Expired Court". The show-all path very likely runs a different query, with the date condition dropped. That makes it exactly where the member condition could get dropped too. The current assertion would still pass if the show-all page listed every booking in the table.

So I keep the show-all response in a local variable and assert three things against it. "Expired Court" must appear, as it does today. "Upcoming Court" must still appear. "Other Court" must not. With the member's two bookings and the other member's booking from the test's setup, the correct page shows both of this member's court names and never "Other Court". I fix the comment above it to say the list is still only this member's.

The second gap is Pay Now. The existing test hands the member's own booking to btnPayNowClick, sees Popup window 1, and finds "Court To Pay" and "$20.00: not paid" on UsePayPal.aspx. The cancel test does check that btnCancelReservationClick on someone else's booking number leaves that booking in the database. Pay Now gets no such check, even though both callbacks take a bare booking number in the argument after the "|". A number taken from another member's row could end up in this member's PayPal order.

I add a separate test for that. It writes "Other Court To Pay" for "someone else" and "Own Court To Pay" for the member. Then it fires btnPayNowClick with the other member's number first and with the member's own number second. The second call must still show Popup window 1. The checkout page must then contain "Own Court To Pay" and must not contain "Other Court To Pay". I put the foreign number first on purpose. If the order builds up across calls, a foreign row that got through would still be sitting on the checkout. If the foreign call is simply refused, the own booking still makes it a real, non-empty order. That way the DoesNotContain cannot pass just because the checkout is empty. I don't assert which popup the foreign call produces, because nothing in the file says what the page shows for a refusal.

Next are the card payments. The declined case currently checks that PaymentSelector window 3 is shown and that COUNT(*) for the member stays at 1L. The callback panel that comes back also carries the balance text. The approved test proves this by matching "outstanding balance is" against PayByCard's result. So after the decline I can also assert that the returned panel still says "outstanding balance is $45.50". That is the same text the plain page showed before the attempt, since the 45.5 fee is the member's only transaction. This catches a page that rolls the row back but still shows the balance as if the $20.00 had been taken off.

In the approved test, the 0.50 attempt is only checked for window 0. Its effect on the table is only implied at the end, where the sum must be exactly -20.0. I add an explicit count of 0L right after the 0.50 attempt, so a stray row from a refused amount fails at the step that caused it and not only in the final total. With no prior transactions for a fresh member, the count is 0 before and must stay 0. After the $20.00 payment, the existing sum check still pins the single -20 row.

The event coverage has two gaps. AMemberSubscribesToAnEventAndLeavesIt runs a single member through subscribe and unsubscribe. Its final check is that the whole event has 0 participants. That check can't tell "removed this member's row" apart from "removed every row for the event". An unsubscribe whose delete filters only on EventID would pass it. I add a test with two members, each with their own Player row: "Bea Holm" and "Ada Lane". Both subscribe to a fresh "Winter Ladder" event. The panel after the second confirmation must list both name cells, and EventsParticipants must count 2 rows for the event. The mail folder must hold Ada Lane's notice as well. After that, the first member presses the button, gets cpakeUnSubscribeEvent, and confirms leaving. Now the panel must show Ada Lane but not Bea Holm. Counting by MembNumber must give 0 for the first member and 1 for the second.

I chose names that no other test uses. Tests in one class run one after another, but they share a single database and the participant list is rendered as HTML. A distinct name keeps a leftover from another test from satisfying or breaking a name-cell check. The event ID is taken the same way the existing tests take it, as COALESCE(MAX(EventID), 0) + 1, so it doesn't collide with rows other tests left behind.

The subscribe flow takes two callbacks. First comes btnSubscribeClickEvent with the event ID, which answers with cpakeSubscribeEvent for a player who has not joined. Then comes btnSubscribeConfirmedClickEvent with no argument, which probably relies on session state in the member's own cookies. The new test runs this flow twice, so I give it a small Subscribe helper that asserts the cpakeSubscribeEvent answer and returns the confirmation panel. I leave the existing event test as it is, so its step-by-step assertions stay visible where they are. The helper also makes sure each member really takes the "not yet subscribed" branch. That keeps the test from passing by accident if the second member were somehow seen as subscribed already.

The last gap is the event listing. The existing test shows that an event with PublishEvent 0 stays off Events.aspx. Every event the tests want listed is written with Active 1, which suggests the listing probably filters on Active as well. Nothing checks that filter, though. I add a test that writes "Retired Ladder" with Active 0 and PublishEvent 1. It requests the page, expects HttpStatusCode.OK, and asserts the title is absent. That is the mirror of the unpublished case, so each of the two flags is pinned on its own.

Every assertion already in the file stays as it is. The new checks only tighten the cases they sit beside, or add whole new cases. I call nothing outside what the file already uses: Member, Booking, Callback, WindowShown, Scalar, site.Request with its three-part deconstruction, site.MailFolder, Directory.GetFiles and File.ReadAllText. So no new import is needed. The second discard in the inactive-event test's deconstruction is fine next to the discard from Member(). The COUNT(*) results are compared as long, like the existing 1L and 0L comparisons.

Finally, the header comment lists what the tests cover. It would become incomplete, so I extend it to name the new cases: other members' bookings kept out of the show-all list and the PayPal order, the balance kept unchanged by a refused card payment, two members sharing an event, and inactive events kept off the page.

@@ -3,7 +3,10 @@
  * database. Booking writes a 60-minute booking on court id 1 under the next free booking number.
  * Callback and WindowShown work for any page and popup. PayByCard fills AccountDetails' card form.
  * The tests cover listing and cancelling reservations, handing a reservation to PayPal, the
- * account view with declined and approved card payments, and subscribing to events.
+ * account view with declined and approved card payments, and subscribing to events. They also
+ * check that other members' bookings stay out of the show-all list and the PayPal order, that a
+ * refused card payment leaves the balance alone, that one member leaving an event keeps another
+ * subscribed, and that inactive events stay off the page.
  */
 using System;
 using System.IO;
@@ -66,9 +69,13 @@
             Assert.DoesNotContain("Other Court", page);
             Assert.Contains("CancelBooking(\\u0027" + upcoming + "\\u0027)", page);
 
-            // Posting the show-all box as "on" with an empty event target lists past bookings too.
-            Assert.Contains("Expired Court", site.Request("MyReservations.aspx", cookies: cookies,
-                form: Form("__EVENTTARGET", "", "ctl00$mainContent$checkBoxShowAll", "on")).Text);
+            // Posting the show-all box as "on" with an empty event target lists past bookings too,
+            // but still only this member's.
+            string all = site.Request("MyReservations.aspx", cookies: cookies,
+                form: Form("__EVENTTARGET", "", "ctl00$mainContent$checkBoxShowAll", "on")).Text;
+            Assert.Contains("Expired Court", all);
+            Assert.Contains("Upcoming Court", all);
+            Assert.DoesNotContain("Other Court", all);
 
             // Cancelling shows the Popup's window 1, drops the row from the page and deletes the
             // booking from the database.
@@ -94,6 +101,23 @@
 
             Assert.Contains("Court To Pay", checkout);
             Assert.Contains("$20.00: not paid", checkout);
+        }
+
+        [Fact]
+        public void PayNowLeavesAnotherMembersBookingOutOfTheOrder()
+        {
+            var (cookies, number) = Member();
+            // Another member's booking is handed to the button first, then the member's own, so a
+            // foreign row that got in would still be on the checkout.
+            int others = Booking("someone else", "Other Court To Pay", DateTime.Now.AddDays(5));
+            int own = Booking(number, "Own Court To Pay", DateTime.Now.AddDays(5));
+
+            Callback(cookies, "MyReservations.aspx", "btnPayNowClick|" + others);
+            Assert.True(WindowShown(Callback(cookies, "MyReservations.aspx", "btnPayNowClick|" + own), "Popup", 1));
+            string checkout = site.Request("UsePayPal.aspx", cookies: cookies).Text;
+
+            Assert.Contains("Own Court To Pay", checkout);
+            Assert.DoesNotContain("Other Court To Pay", checkout);
         }
 
         /// <summary>
@@ -123,10 +147,11 @@
             Assert.Contains("outstanding balance is $45.50", page);
 
             // The declined card gets the payment selector's window 3 and adds no transaction, so
-            // the count stays at 1.
+            // the count stays at 1 and the balance shown stays at $45.50.
             page = PayByCard(cookies, "$20.00", "4000000000000002");
             Assert.True(WindowShown(page, "PaymentSelector", 3));
             Assert.Equal(1L, Scalar("SELECT COUNT(*) FROM acctTransactions WHERE ACNumber = @a", "@a", number));
+            Assert.Contains("outstanding balance is $45.50", page);
         }
 
         [Fact]
@@ -138,8 +163,10 @@
             string card = "4111" + DateTime.Now.Ticks.ToString().Substring(6);
             site.SetPaid(card);
 
-            // An amount of 0.50 gets window 0 rather than the receipt window 4.
+            // An amount of 0.50 gets window 0 rather than the receipt window 4, and records
+            // nothing.
             Assert.True(WindowShown(PayByCard(cookies, "0.50", card), "PaymentSelector", 0));
+            Assert.Equal(0L, Scalar("SELECT COUNT(*) FROM acctTransactions WHERE ACNumber = @a", "@a", number));
             string page = PayByCard(cookies, "$20.00", card);
 
             Assert.True(WindowShown(page, "PaymentSelector", 4));
@@ -193,6 +220,54 @@
             Assert.Equal(0L, Scalar("SELECT COUNT(*) FROM EventsParticipants WHERE EventID = @e", "@e", eventId));
         }
 
+        // Subscribes a member who is not yet a participant: the button must answer with
+        // cpakeSubscribeEvent, and the confirmation's panel is returned.
+        string Subscribe(CookieContainer cookies, int eventId)
+        {
+            Assert.Contains("\"cpakeSubscribeEvent\":\"a\"", Callback(cookies, "Events.aspx", "btnSubscribeClickEvent|" + eventId));
+            return Callback(cookies, "Events.aspx", "btnSubscribeConfirmedClickEvent");
+        }
+
+        [Fact]
+        public void OneMemberLeavingAnEventKeepsTheOtherSubscribed()
+        {
+            var (first, firstNumber) = Member();
+            var (second, secondNumber) = Member();
+            // Names no other test uses, so the participant list can only show these two.
+            Scalar("INSERT INTO Player (MembNumber, FirstName, LastName, MobilePhone) VALUES (@m, 'Bea', 'Holm', '555 0102')", "@m", firstNumber);
+            Scalar("INSERT INTO Player (MembNumber, FirstName, LastName, MobilePhone) VALUES (@m, 'Ada', 'Lane', '555 0103')", "@m", secondNumber);
+            int eventId = Convert.ToInt32(Scalar("SELECT COALESCE(MAX(EventID), 0) + 1 FROM ClubEvents"));
+            Scalar("INSERT INTO ClubEvents (EventID, Title, Active, PublishEvent, Organiser, Fee) VALUES (@e, 'Winter Ladder', 1, 1, 'Bob', 0)", "@e", eventId);
+
+            Subscribe(first, eventId);
+            string page = Subscribe(second, eventId);
+            Assert.Contains("<td>Bea</td><td>Holm</td>", page);
+            Assert.Contains("<td>Ada</td><td>Lane</td>", page);
+            Assert.Equal(2L, Scalar("SELECT COUNT(*) FROM EventsParticipants WHERE EventID = @e", "@e", eventId));
+            Assert.Contains(Directory.GetFiles(site.MailFolder).Select(File.ReadAllText), m => m.Contains("Ada Lane has just subscribed to Winter Ladder"));
+
+            // The first member leaves; only their row goes and the second stays listed.
+            Assert.Contains("\"cpakeUnSubscribeEvent\":\"a\"", Callback(first, "Events.aspx", "btnSubscribeClickEvent|" + eventId));
+            page = Callback(first, "Events.aspx", "btnUnSubscribeClickEvent");
+            Assert.DoesNotContain("<td>Bea</td><td>Holm</td>", page);
+            Assert.Contains("<td>Ada</td><td>Lane</td>", page);
+            Assert.Equal(0L, Scalar("SELECT COUNT(*) FROM EventsParticipants WHERE EventID = @e AND MembNumber = @m", "@e", eventId, "@m", firstNumber));
+            Assert.Equal(1L, Scalar("SELECT COUNT(*) FROM EventsParticipants WHERE EventID = @e AND MembNumber = @m", "@e", eventId, "@m", secondNumber));
+        }
+
+        [Fact]
+        public void AnInactiveEventIsNotListed()
+        {
+            var (cookies, _) = Member();
+            // Published but not active, the mirror of the unpublished draft.
+            int eventId = Convert.ToInt32(Scalar("SELECT COALESCE(MAX(EventID), 0) + 1 FROM ClubEvents"));
+            Scalar("INSERT INTO ClubEvents (EventID, Title, Active, PublishEvent, Organiser, Fee) VALUES (@e, 'Retired Ladder', 0, 1, 'Bob', 0)", "@e", eventId);
+
+            var (status, page, _) = site.Request("Events.aspx", cookies: cookies);
+            Assert.Equal(HttpStatusCode.OK, status);
+            Assert.DoesNotContain("Retired Ladder", page);
+        }
+
         [Fact]
         public void AMemberWhoIsNoPlayerIsToldTheyAreNotSubscribed()
         {
